When a font has several possible program sources, the lookup commits to the first one that is present, even if nothing usable comes out of it. A substitution stream that fails to load hides a good embedded program, and a broken embedded program hides the substitute configured for that very font. The text then comes out in the generic fallback face or not at all. A source that yields no program should be passed over for the next one in the existing order, and a failed substitute should not be remembered for later fonts. Fonts whose first source loads must behave as today.

The lookup in RemoveNode is one long if/else chain, and each branch is chosen by whether a source exists, not by whether it works. A "Regular" key in Mappings wins first, then the BaseFont with "-Regular" appended, then the embedded stream, then a mapping under the exact BaseFont, then "Identity-H", and finally the loads by name. Once a branch is entered, the rest of the chain is out of reach, whatever the load produced.

The branches do receive an answer from JoinBuilder, but they put it in a local called done that nothing reads. The answer would be of little use anyway, because JoinBuilder returns whether ConnectTextFile is non-null. The last-resort test at the end of RemoveNode also looks at ConnectTextFile.DisableToolbar, which tells me that a load can hand back an object with no program in it. In that case JoinBuilder reports success for something that cannot be rendered.

Take a simple font with BaseFont "ABCDEF+Body", an embedded FontFile2 that yields no program, and a substitution table holding a good stream under "ABCDEF+Body". Today the first two keys are absent, so the embedded branch runs and leaves DisableToolbar null. The exact mapping is never consulted. The last-resort test then fires and loads the generic "Regular" program by name, although the configuration names a better stand-in for precisely this font.

With the new behaviour the same font fails on the embedded stream, the search goes on, and the "ABCDEF+Body" mapping is loaded. CheckMenuItem ends up false, as it does for any substitute, and the generic program is not requested.

The second example is worse, because it involves the cache. Suppose Mappings holds a damaged stream under "Regular" while the font has a sound embedded program. Today the first branch loads the damaged stream, stores the MenuSet under "Regular" and finishes without touching the embedded program. For a simple font the last resort then assigns a by-name program to that same MenuSet, which is also the cache entry. A later font therefore copies whatever ended up there. Under the new lines the damaged substitute is rejected, nothing is stored, and the embedded program is loaded.

That is why caching only successful loads is part of the fix and not a side matter. The cached value is the MenuSet being filled, not a separate record. If I let the search continue after storing it, a font's own embedded program could end up in the "Regular" slot and be handed to every later font in place of its own. Storing the entry only once JoinBuilder confirms a program closes that hole, and since the search ends there, RemoveNode does not reassign ConnectTextFile on a cached entry afterwards.

The cost is that a broken substitution stream is tried again for each font that needs it. I accept that. The load receives the font's subtype and the descendant flag, so a failure for one font need not mean failure for another. JoinBuilder also puts the stream's Position back after the load, so another attempt starts from the same offset. Remembering failures would need a separate kind of entry in a dictionary that other code may probably read.

The smallest alternative would be to keep the chain and add another round of lookups after it when the program is missing. I prefer not to, because the order would then be written down twice and the cache problem would remain. The four substitution branches differ only in their key, so moving them into LoadSubstitute, which answers whether a program was obtained, lets the order read straight down as a series of attempts. HasProgram holds the one definition of success, shared by JoinBuilder, LoadSubstitute and the last resort.

The order itself does not move. "Regular" still overrides an embedded program when it loads, and the "-Regular" key still comes ahead of the embedded stream. The keys are still built from pathPosition while the load still gets orderApply, so an empty BaseFont is looked up under the same strings as before. A null substitution table simply makes each LoadSubstitute call return false, which matches the null checks on the old branches.

When every stream source has failed, the choice between the two by-name loads is now reached. Its condition is unchanged. For a simple font this means its own name is tried before the generic "Regular" face, where a failed stream used to go directly to the generic one. When a source has loaded, RemoveNode returns early, which skips only a last-resort test that could not have fired anyway.

Type0 descendants deserve separate thought. They still get no generic "Regular" load, since that condition keeps its check of previousOutput. They do now move past a failed embedded program to the mappings and then to ShowQueue. A descendant that used to end up with no program can therefore come back with a substitute, in probably the same state as a font that never had an embedded stream. The code that goes on to build its glyph map should be checked with such a font, particularly when the dictionary carries a CIDToGIDMap meant for the embedded program.

I am not adding any exception handling. If the loader throws on some damaged data, that exception leaves RemoveNode as it does now. The existing test for a null DisableToolbar describes the failure that the file already recognises, and this change is confined to it. Swallowing exceptions here would be a broader decision about which errors may be hidden.

Tests should pin down both examples: an unusable embedded stream with a good exact mapping, and an unusable "Regular" stream with a good embedded one. In the second case the substitution object's RemoveNode should hold no "Regular" entry afterwards, and CheckMenuItem should be true. A third case should run two fonts against one good "Regular" stream and assert that both share the same ConnectTextFile instance, so that the caching of working substitutes is protected. A simple font with no working source at all should still arrive at the generic load.

The comments need attention too. The file header and the summary of RemoveNode describe where programs come from but do not say what happens when a source fails, so both should state that it is passed over. The two JoinBuilder summaries should say what the returned value means, because RemoveNode now depends on it. The remark about the second if being the body of the first goes away once the two tests become one condition.

@@ -6,7 +6,8 @@
  * PdfFontSubstitution, or by name through QueueService.UnregisterPane. It then builds the
  * code-to-glyph table and code maps in SplitOutline or TestServer, and the width tables in
  * DisableToolbar or from W and W2. Substitute programs are cached in the substitution object's
- * RemoveNode dictionary, so MenuSets built later share one ConnectTextFile.
+ * RemoveNode dictionary, so MenuSets built later share one ConnectTextFile. A source that yields no
+ * program is passed over for the next one, and a substitute that fails to load is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
         /// pathPosition is the BaseFont, filterDisposed the Subtype, previousOutput is true for
         /// Type0 descendants, and fontHeader is the optional substitution table. Lookup order is a
         /// "Regular" mapping, then "&lt;BaseFont&gt;-Regular", then the embedded stream, then a
-        /// mapping named exactly BaseFont, then "Identity-H", then loading by name.
+        /// mapping named exactly BaseFont, then "Identity-H", then loading by name. A source that is
+        /// present but yields no program is passed over, and the search goes on with the next one.
         /// </summary>
         private static void RemoveNode(MenuSet fontMap, PdfCosDictionary namesMap, string pathPosition, string filterDisposed, bool previousOutput, PdfFontSubstitution fontHeader)
         {
@@ -157,62 +159,32 @@
 
             fontMap.CheckMenuItem = fontStream != null;
 
-            // A "Regular" mapping overrides everything, even an embedded program. The first font
-            // needing a key loads it and stores its own MenuSet under that key. Later fonts copy
-            // only its ConnectTextFile, so each substitute program is parsed once and shared.
-            if (fontHeader != null && fontHeader.Mappings.ContainsKey("Regular"))
-            {
-                if (!fontHeader.RemoveNode.ContainsKey("Regular"))
-                {
-                    bool done = JoinBuilder(fontMap, orderApply, filterDisposed, fontHeader.Mappings["Regular"], false, previousOutput);
-                    fontHeader.RemoveNode["Regular"] = fontMap;
-                }
-
-                fontMap.ConnectTextFile = fontHeader.RemoveNode["Regular"].ConnectTextFile;
-                // Substitutes are never marked as embedded. SplitOutline and TestServer therefore
-                // choose standard encodings and UCS2 maps for them, as for any non-embedded font.
-                fontMap.CheckMenuItem = false;
-            }
-            else if (fontHeader != null && fontHeader.Mappings.ContainsKey(pathPosition + "-Regular"))
-            {
-                if (!fontHeader.RemoveNode.ContainsKey(pathPosition + "-Regular"))
-                {
-                    bool done = JoinBuilder(fontMap, orderApply, filterDisposed, fontHeader.Mappings[pathPosition + "-Regular"], false, previousOutput);
-                    fontHeader.RemoveNode[pathPosition + "-Regular"] = fontMap;
-                }
-
-                fontMap.ConnectTextFile = fontHeader.RemoveNode[pathPosition + "-Regular"].ConnectTextFile;
-                fontMap.CheckMenuItem = false;
-            }
-            else if (fontStream != null)
+            // A "Regular" mapping that loads overrides everything, even an embedded program. Each
+            // source is tried in turn, and the first one that yields a program ends the search.
+            bool loaded = LoadSubstitute(fontMap, orderApply, filterDisposed, "Regular", previousOutput, fontHeader)
+                || LoadSubstitute(fontMap, orderApply, filterDisposed, pathPosition + "-Regular", previousOutput, fontHeader);
+
+            if (!loaded && fontStream != null)
             {
                 // The stream overload marks the result as embedded and may replace the subtype
                 // with the stream's own Subtype entry.
-                bool done = JoinBuilder(fontMap, orderApply, filterDisposed, fontStream, previousOutput);
-            }
-            else if (fontHeader != null && fontHeader.Mappings.ContainsKey(pathPosition))
-            {
-                if (!fontHeader.RemoveNode.ContainsKey(pathPosition))
-                {
-                    bool done = JoinBuilder(fontMap, orderApply, filterDisposed, fontHeader.Mappings[pathPosition], false, previousOutput);
-                    fontHeader.RemoveNode[pathPosition] = fontMap;
-                }
-
-                fontMap.ConnectTextFile = fontHeader.RemoveNode[pathPosition].ConnectTextFile;
-                fontMap.CheckMenuItem = false;
-            }
-            else if (fontHeader != null && fontHeader.Mappings.ContainsKey("Identity-H"))
-            {
-                if (!fontHeader.RemoveNode.ContainsKey("Identity-H"))
-                {
-                    bool done = JoinBuilder(fontMap, orderApply, filterDisposed, fontHeader.Mappings["Identity-H"], false, previousOutput);
-                    fontHeader.RemoveNode["Identity-H"] = fontMap;
-                }
-
-                fontMap.ConnectTextFile = fontHeader.RemoveNode["Identity-H"].ConnectTextFile;
-                fontMap.CheckMenuItem = false;
-            }
-            else if (!previousOutput
+                loaded = JoinBuilder(fontMap, orderApply, filterDisposed, fontStream, previousOutput);
+            }
+
+            if (!loaded)
+            {
+                // Reached without an embedded program, or with one that could not be loaded.
+                loaded = LoadSubstitute(fontMap, orderApply, filterDisposed, pathPosition, previousOutput, fontHeader)
+                    || LoadSubstitute(fontMap, orderApply, filterDisposed, "Identity-H", previousOutput, fontHeader);
+            }
+
+            if (loaded)
+            {
+                return;
+            }
+
+            // No stream gave a program, so only loading by name is left.
+            if (!previousOutput
 				&&  AssistantSettings.DisposeMemory(orderApply)
 				&&  filterDisposed != "Type0" 
 				)
@@ -227,17 +199,48 @@
                 ShowQueue(fontMap, pathPosition, filterDisposed, true, previousOutput);
             }
 
-            // The second if is the body of the first. For a simple font whose load still produced
-            // nothing, the generic "Regular" program is loaded as a last resort; descendants of
-            // Type0 fonts get no such fallback.
-            if (fontMap.ConnectTextFile == null|| fontMap.ConnectTextFile.DisableToolbar == null)
-			if (!previousOutput)
+            // For a simple font whose load still produced nothing, the generic "Regular" program is
+            // loaded as a last resort; descendants of Type0 fonts get no such fallback.
+			if (!previousOutput && !HasProgram(fontMap))
 			{
 				PrintStream(fontMap, "Regular", false, false);
 			}
         }
 
         /// <summary>
+        /// Tries the substitution stream mapped under key and returns whether it gave a program.
+        /// The first font needing a key loads it and stores its own MenuSet under that key. Later
+        /// fonts copy only its ConnectTextFile, so each working substitute is parsed once and
+        /// shared. Without a substitution table or a mapping for key, fontMap is left untouched.
+        /// </summary>
+        private static bool LoadSubstitute(MenuSet fontMap, string fontName, string subType, string key, bool isDescendant, PdfFontSubstitution substitution)
+        {
+            if (substitution == null || !substitution.Mappings.ContainsKey(key))
+            {
+                return false;
+            }
+
+            if (!substitution.RemoveNode.ContainsKey(key))
+            {
+                if (!JoinBuilder(fontMap, fontName, subType, substitution.Mappings[key], false, isDescendant))
+                {
+                    // fontMap must not be cached here: the search goes on and gives it a program
+                    // from another source, which later fonts would then pick up under this key.
+                    return false;
+                }
+
+                substitution.RemoveNode[key] = fontMap;
+            }
+
+            fontMap.ConnectTextFile = substitution.RemoveNode[key].ConnectTextFile;
+            // Substitutes are never marked as embedded. SplitOutline and TestServer therefore
+            // choose standard encodings and UCS2 maps for them, as for any non-embedded font.
+            fontMap.CheckMenuItem = false;
+
+            return HasProgram(fontMap);
+        }
+
+        /// <summary>
         /// Loads a program by name with no data stream. filterDisposed is forwarded as the last
         /// argument of UnregisterPane, and JoinNode passes encodingIsBuiltIn here.
         /// </summary>
@@ -267,7 +270,7 @@
         /// <summary>
         /// Handles embedded FontFile streams. The stream's Subtype, when present, replaces
         /// pathPosition; otherwise pathPosition is kept. The decoded data is then loaded with the
-        /// embedded flag set.
+        /// embedded flag set. Returns whether the stream gave a program.
         /// </summary>
         private static bool JoinBuilder(MenuSet fontMap, string namesMap, string pathPosition, PdfCosStream filterDisposed, bool previousOutput)
         {
@@ -281,7 +284,7 @@
         /// previousOutput is the value stored in CheckMenuItem, and fontHeader is the descendant
         /// flag passed to UnregisterPane. The stream Position is saved and restored around the
         /// load, so a substitution stream shared through Mappings starts at the same offset on
-        /// every read.
+        /// every read. Returns whether the load gave a program.
         /// </summary>
         private static bool JoinBuilder(MenuSet fontMap, string namesMap, string pathPosition, Stream filterDisposed, bool previousOutput, bool fontHeader)
         {
@@ -290,7 +293,15 @@
             fontMap.ConnectTextFile = QueueService.UnregisterPane(filterDisposed, pathPosition, namesMap, 0, true, fontHeader, false);
             filterDisposed.Position = pathRunBackground;
 
-            return fontMap.ConnectTextFile != null;
+            return HasProgram(fontMap);
+        }
+
+        /// <summary>
+        /// A load can leave a ConnectTextFile that holds no program, so both levels are tested.
+        /// </summary>
+        private static bool HasProgram(MenuSet fontMap)
+        {
+            return fontMap.ConnectTextFile != null && fontMap.ConnectTextFile.DisableToolbar != null;
         }
 
         /// <summary>
